When the active buffer is full, adding a row to a Parquet table writer waits for the background flush, but it copes badly when that flush never completes. If the background task has died, the caller blocks forever and never learns why. If the writer is cancelled, the result of the wait is ignored and the buffers are swapped anyway, possibly while the held one is still being written.

Adding a row should fail with the underlying error once background flushing has ended. After cancellation it should leave both buffers alone, skip rows that no longer fit, and let callers read how many were skipped.

The writer keeps two columnizers, and its whole safety argument is that only one side touches each of them at a time. AddRow fills the active one, the background task owns the held one, and the flush-done event is what transfers ownership back. So the wait in AddRow is not merely a delay. It is the permission to swap, and the present code treats it as a delay.

The first problem is the discarded result. WaitAnyHelper.Wait returns true when the flush-done handle is signaled and false when the cancellation token is, yet AddRow calls it as a bare statement, logs that the flush finished and calls SwapColumnizers in both cases. After cancellation that log line can be untrue, and the swap hands the caller a buffer that the flushing task may still be reading.

The second problem is that the wait knows only two ways to end. The array holds the token's wait handle and the flush-done event, nothing else. If FlushingLoop throws, the exception is stored in flushingTask, nobody sets the event any more, and a caller whose token is never cancelled stays in WaitAny for good. The existing tests build writers with CancellationToken.None, so that situation is an ordinary configuration and not an exotic one.

An example makes both visible. Suppose a buffer is full at four rows. Rows 1 to 4 fill the first buffer, and row 5 swaps at once because flushingColumnizerDone starts signaled. Rows 5 to 8 fill the second buffer. If the flushing task dies while writing the first, row 9 blocks forever today. If the token is cancelled during that write, row 9 makes Wait return false, the swap happens regardless, and row 9 is added to the buffer that received rows 1 to 4, which may not have been written or emptied yet.

What I want for the dead task is that row 9 throws an InvalidOperationException whose inner exception is flushingTask.Exception. That carries the real cause to the thread that produces rows, which is where somebody can react. If the loop somehow returns without a fault and without cancellation, the inner exception is null, but the message still says that flushing has ended. The task's wait handle stays signaled once the task has completed, so every later row that meets the full buffer fails in the same way instead of only the first one.

For cancellation I choose to skip the row and count it, not to throw. Today AddRow does not itself raise anything for a cancelled token, and code that shuts down by cancelling probably relies on being able to push a few more rows without handling an OperationCanceledException. Skipping silently would be a poor trade, though, so the count has to be readable. In the example row 9 is left out, DroppedRows becomes 1, and rows 5 to 8 remain in the active buffer exactly as they were. The count lives on the non-generic ParquetTableWriter, because callers that hold writers of mixed row types see only that base. A plain property with a protected setter adds no abstract member, so any other subclass still compiles.

To notice the end of the task, the wait needs a third handle. A Task exposes one through IAsyncResult.AsyncWaitHandle, so WaitAnyHelper can take the task directly. There is also a flushingTaskFinished event in the class, and I considered waiting on it. It is an auto-reset event, so a wait in AddRow would consume a signal that something else, probably disposal, is meant to receive. It would also depend on the loop setting it on a failure path. The task's own completion has neither weakness.

The order of the handles matters because WaitAny reports the lowest signaled index. I put the token first, the task second and the awaited event last. If the task has already ended and an unused flush-done signal is still pending, the end wins, and the writer does not hand a full buffer to a loop that no longer runs. Putting the awaited handle last also gives Wait a simple rule that holds for two handles and for three: true exactly when the returned index is the last one. The loop around the present switch is not needed for this, since a WaitAny without a timeout returns only when a handle is signaled.

The two-argument constructor of WaitAnyHelper has to stay, because the flushing side builds its own waiter from the token and flushingColumnizerReady. For that array the last index is 1, so it still gets false for the token and true for the event. In the writer's constructor the order does change: waitFlushingDone now needs flushingTask, so it is created after the task is started. The loop waits through its own helper on the ready event and should have no use for this field.

A false result now covers two situations, and AddRow tells them apart by asking cancellationToken.IsCancellationRequested. I prefer that to reading the index, because the flushing task can observe the token and finish a moment before the token's wait handle is set. The wait may then end on the task's handle, and it must still count as cancellation instead of surfacing as a failure. The consequence is that a task which failed before a later cancellation is reported as cancelled from that point on, which seems acceptable for a writer that is being shut down.

One window remains. If the loop signals flush-done and only then fails, AddRow may accept that signal before the task is marked as completed. It then swaps once more and reports the failure at the next full buffer. That delays the error by one buffer, but it does not bring the hang back. Disposal also has to be checked after a failure: if it waits through the same waitFlushingDone field, it now gets false where it would have blocked.

Tests should pin down three things. With a columnizer that fails while it is being written, the row that needs the third buffer must throw with the original error inside, and the following row must throw as well. With a token cancelled while a flush is held up, rows beyond the full buffer must raise DroppedRows one by one and must never reach the held columnizer. In a normal run with CancellationToken.None the count must stay at 0 and every row must arrive in the file.

@@ -1,9 +1,10 @@
 /*
  * Double-buffers rows into Parquet row groups: the caller fills one columnizer while the other is
  * held for flushing by a background task. When the active one is full, AddRow waits for the
- * flush-done event or cancellation. It then swaps the two buffers and signals that a full buffer
- * is ready. The non-generic base lets callers hold writers of different row types and pass rows as
- * object.
+ * flush-done event, cancellation or the end of the flushing task. Only a finished flush lets it
+ * swap the two buffers and signal that a full buffer is ready. After cancellation, rows that no
+ * longer fit are dropped and counted; if the flushing task has ended by itself, AddRow throws.
+ * The non-generic base lets callers hold writers of different row types and pass rows as object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,12 @@
 {
 	public abstract void Dispose();
 	public abstract void AddRow(OhcoTimestamp time, object table, int tableSize);
+
+	/// <summary>
+	/// Number of rows left out because the active buffer was full after cancellation. Updated on the
+	/// thread that adds the rows.
+	/// </summary>
+	public long DroppedRows { get; protected set; }
 }
 
 public partial class ParquetTableWriter<TTable> : ParquetTableWriter
@@ -37,6 +44,9 @@
 	/// it lets one wait through per Set.
 	/// </summary>
 	private readonly AutoResetEvent flushingColumnizerDone = new(true);
+	/// <summary>
+	/// Also stops waiting on cancellation and when the flushing task has ended.
+	/// </summary>
 	private readonly WaitAnyHelper waitFlushingDone;
 	private readonly AutoResetEvent flushingTaskFinished = new(false);
 
@@ -46,10 +56,11 @@
 	)
 	{
 		this.cancellationToken = cancellationToken;
-		waitFlushingDone = new WaitAnyHelper(cancellationToken, flushingColumnizerDone);
 		columnizer = columnizerFactory.Invoke();
 		flushingColumnizer = columnizerFactory.Invoke();
 		flushingTask = Task.Run(FlushingLoop, cancellationToken);
+		// Watches the flushing task, so it can only be created once the task exists.
+		waitFlushingDone = new WaitAnyHelper(cancellationToken, flushingTask, flushingColumnizerDone);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -67,13 +78,43 @@
 		{
 			log.Verbose("columnizer full, waiting for flush to finish");
 
-			waitFlushingDone.Wait();
+			if (!WaitForFlush())
+			{
+				// The flushing task may still be using the held buffer, so the buffers stay put.
+				DroppedRows++;
+				return;
+			}
 
 			log.Verbose("flush finished, swap columnizers");
 			SwapColumnizers();
 		}
 
 		columnizer.AddRow(timestamp, tableRow, tableSize);
+	}
+
+	/// <summary>
+	/// Returns true when the held buffer has been flushed and may be swapped in, false after
+	/// cancellation. Throws when the flushing task has ended without cancellation, because no
+	/// flush will finish any more.
+	/// </summary>
+	private bool WaitForFlush()
+	{
+		if (waitFlushingDone.Wait())
+		{
+			return true;
+		}
+
+		// The flushing task can stop on the token before the token's wait handle is set, so the
+		// token itself decides whether this is a cancellation.
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return false;
+		}
+
+		throw new InvalidOperationException(
+			"flushing task has ended, no more rows can be written",
+			flushingTask.Exception
+		);
 	}
 
 	private void SwapColumnizers()
@@ -95,24 +136,19 @@
 			waits = new[] { token.WaitHandle, handle };
 		}
 
+		public WaitAnyHelper(CancellationToken token, Task signalingTask, WaitHandle handle)
+		{
+			// The task comes before the handle, so a signal left over from an ended task is ignored.
+			waits = new[] { token.WaitHandle, ((IAsyncResult)signalingTask).AsyncWaitHandle, handle };
+		}
+
+		/// <summary>
+		/// Returns true when the awaited handle was signaled, false when the wait ended otherwise.
+		/// </summary>
 		public bool Wait()
 		{
-			while (true)
-			{
-				switch (WaitHandle.WaitAny(waits))
-				{
-					case 0:
-					{
-						// cancellation token has been set
-						return false;
-					}
-					case 1:
-					{
-						// flush done
-						return true;
-					}
-				}
-			}
+			// the awaited handle is always the last one
+			return WaitHandle.WaitAny(waits) == waits.Length - 1;
 		}
 	}
 }
